Refreshing the event mission list throws away every row and builds all of them again, even when only one mission has changed. The reward popups trigger this refresh, so a single claim pays for the whole list. A refresh should leave rows alone when what they show is still correct, and only replace, add or drop the ones that differ. The resulting list must be what players get today: same missions, same order, current contents, and an empty list when there is no mission master data. Existing callers should not need to change.

InitList starts by calling ClearObjList, which destroys every object in objDic and empties the list. It then fetches the master table, returns if that is empty, and otherwise selects and sorts the data and calls MakeMissionBase once per entry. Nothing compares the old list with the new one, so the cost of a refresh is always the full list: one Destroy per old row, and one Instantiate, one InitRectTransform and one EventMissionUIBase.Init per new row.

That is right for the first build, when there is nothing to keep. It is wasteful for the later calls. Both MissionGetPopupController and GuildMissionGetPopupController call ctrlEventUI.InitList(), and going by their names that happens around receiving a reward. A claim typically changes one mission and perhaps reveals a follower, while the other rows would be rebuilt to look exactly as before.

Take three rows with ids 11, 12 and 13, where 12 is claimable and 13 is already received. The player claims 12, its status moves from 1 to 2, and mission 14 becomes visible. Say the sorted result is 11, 14, 12, 13. Under the present lines all three old objects are destroyed and four new ones are instantiated. Only two of those are needed, the fresh row for 12 and the row for 14.

What I want is for InitList to compute the sorted data first and then bring the rows in line with it. For that each row has to remember what it was built from, which objDic cannot express because it holds bare GameObjects. So I replace it with rowList, whose MissionRow entries pair the object with the values it was created with. The field is private, so the new name and type concern nobody outside the class.

The obvious thing to remember would be the MissionUIData instance itself, but I don't trust that. The same instance goes to the row through ctrl.Init, and MakeReceiveMissionReward in the detail controller also takes a MissionUIData. If any of that code marks the data as received while the claim runs, the remembered instance would already equal the freshly built one, and a row still drawn as claimable would be kept. GetRowValues therefore copies the values into an array, and MakeMissionBase does this before the row ever receives the data.

Comparing arrays with SequenceEqual also keeps the check short. The elements are boxed numbers and strings, whose Equals works by value, and a null text compares safely. The array covers mission type, id, both texts, status, achievement type, num, maxNum, schemeStr and index. If somebody gives MissionUIData another value for these rows, it has to join this array too, and the comment above the method says so.

Another route would be to keep every object and call ctrl.Init again with new data. I reject it because Init in the row class probably subscribes to its buttons, and a second call could leave two subscriptions on one button, with a claim firing twice. Replacing a changed row with a new instance keeps Init at exactly one call per object, which is what happens today.

The update runs in two passes. First, UpdateRows asks TakeSameRow for each sorted entry; a match is taken out of rowList, and a miss gives null. Whatever remains in rowList afterwards is outdated or no longer wanted, so ClearObjList can destroy it without a parameter. The second pass walks the sorted data again, creates the missing rows and refills rowList in display order. Old rows are still destroyed before new ones are instantiated.

For the example, the first pass keeps 11, finds nothing for 14, finds nothing for 12 because its stored status is 1 and the new one is 2, and keeps 13. The old row for 12 is the only one left and is destroyed. The second pass then creates rows for 14 and 12. That is one Destroy and two Instantiate calls, instead of three and four. If InitList runs with nothing changed, all three rows are kept and nothing is instantiated at all.

Order needs care, because a kept row already has a place under content. Today the order comes purely from SetParent appending each row at the end. I reproduce that by calling SetAsLastSibling on every kept row as its turn comes, while new rows are appended by SetParent as before. In the example the live rows end up as 11, 14, 12, 13. I prefer this to SetSiblingIndex(i), because an index counted from zero would push rows ahead of any fixed child that content might hold, and would have to account for destroyed rows that stay in the hierarchy until the end of the frame.

Two edge cases belong in the matching. If the same mission appears twice with identical values, removing each match from rowList means one object is never used for both entries. And if a row object has been destroyed by something else, its entry still has matching values but nothing to show; TakeSameRow skips it through the obj != null check, so a fresh row is made, as it would be now. ClearObjList may then call Destroy on that dead reference, which Unity accepts.

The empty master table must still leave an empty list. Since clearing no longer comes first, the early return now calls ClearObjList itself. One small difference follows from the new order: if selecting or sorting the data throws, the previous rows stay on screen, where today they would already be gone. I consider that harmless, and the exception still reaches the caller unchanged.

The one assumption I still have to check is in EventMissionUIBase: a kept row is only correct if it draws everything from the MissionUIData it receives. If it also reads something live, such as a remaining time or a friend count, today's rebuild refreshes that as a side effect and the kept row would not. In that case the value has to join the comparison. I would also look at whether a row disables its own button after a tap and relies on the rebuild to get it back.

A test should build the list, change the status of one saved mission, call InitList and assert that the untouched rows are the same GameObject instances while the changed id has a new one. It should also check that the names of the live children under content follow the sorted order, that an unchanged refresh creates nothing, and that an empty master table removes every row. The most valuable case mutates the MissionUIData handed to a row before the refresh and expects that row to be replaced, since that is the mistake the copied values guard against.

@@ -1,10 +1,11 @@
 /*
  * Builds the event mission list popup for one raid flag and event id. Init stores that filter,
- * wires the close button, builds the rows and registers the back button handler. InitList destroys
- * any existing rows and selects the master entries that match the filter. VisibleFlgCheck then
- * decides from the saved event mission data which entries the player can see, Sort orders them,
- * and one EventMissionUIBase row per entry is created under content. objDic holds the created rows
- * so the next InitList can destroy them.
+ * wires the close button, builds the rows and registers the back button handler. InitList selects
+ * the master entries that match the filter. VisibleFlgCheck then decides from the saved event
+ * mission data which entries the player can see, Sort orders them, and UpdateRows brings the
+ * EventMissionUIBase rows under content in line with the result. rowList holds the created rows
+ * with the values they were built from, so the next InitList can keep the rows that are still
+ * correct and destroy the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
     int raidFlg;
     int eventId;
 
-    List<GameObject> objDic = new List<GameObject>();
+    // A created row and a copy of the values it was built from.
+    class MissionRow
+    {
+        public GameObject obj;
+        public object[] values;
+    }
+
+    // The rows in display order.
+    List<MissionRow> rowList = new List<MissionRow>();
 
     public void Init(int _raidFlg, int _eventId)
     {
@@ -41,20 +50,18 @@
 
     public void InitList()
     {
-        // Old rows are cleared before the empty check, so an empty master table leaves the list
-        // empty.
-        ClearObjList();
         var eventMissionMasterDic = CacheManager.EventMissionMasterData;
 
+        // An empty master table leaves the list empty.
         if (eventMissionMasterDic.Count == 0)
+        {
+            ClearObjList();
             return;
+        }
 
 		var dataList = GetEventMissionDic (raidFlg, eventId, eventMissionMasterDic);
 		var sortData = Sort (dataList);
-		for (int i = 0; i < sortData.Count; i++)
-        {
-            MakeMissionBase(sortData[i]);
-        }
+        UpdateRows(sortData);
     }
 
     List<MissionUIData> Sort(List<MissionUIData> dataList)
@@ -93,8 +100,53 @@
         return dataList2;
     }
 
-    void MakeMissionBase(MissionUIData data)
-    {
+    /// <summary>
+    /// Makes the rows under content match sortData. Rows whose values are unchanged are kept and
+    /// only moved, all other old rows are destroyed, and missing rows are created.
+    /// </summary>
+    void UpdateRows(List<MissionUIData> sortData)
+    {
+        var keptRows = new List<MissionRow>();
+        for (int i = 0; i < sortData.Count; i++)
+        {
+            keptRows.Add(TakeSameRow(sortData[i]));
+        }
+
+        // Only rows that no entry could use are left in rowList here.
+        ClearObjList();
+
+        for (int i = 0; i < sortData.Count; i++)
+        {
+            var row = keptRows[i];
+            if (row == null)
+                row = MakeMissionBase(sortData[i]);
+            else
+                // New rows are appended at the end, so kept rows move there in turn as well.
+                row.obj.transform.SetAsLastSibling();
+
+            rowList.Add(row);
+        }
+    }
+
+    // Removes the row that already shows data from rowList and returns it, or null if there is none.
+    MissionRow TakeSameRow(MissionUIData data)
+    {
+        var values = GetRowValues(data);
+        int index = rowList.FindIndex(x => x.obj != null && x.values.SequenceEqual(values));
+        if (index < 0)
+            return null;
+
+        var row = rowList[index];
+        rowList.RemoveAt(index);
+        return row;
+    }
+
+    MissionRow MakeMissionBase(MissionUIData data)
+    {
+        // Copied before the row receives data, so a later change to data cannot make an outdated
+        // row look current.
+        var values = GetRowValues(data);
+
 		var obj = Instantiate (missionBasePref);
         obj.transform.SetParent (content.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj);
@@ -104,19 +156,18 @@
         var ctrl = obj.GetComponent<EventMissionUIBase> ();
         ctrl.Init (this, data);
 
-        // Tracked so ClearObjList can destroy the row on the next rebuild.
-        objDic.Add(obj);
-    }
-
+        return new MissionRow() { obj = obj, values = values };
+    }
+
+    // Destroys every row that is still in rowList.
     void ClearObjList()
     {
-        for (int i = 0; i < objDic.Count; i++)
-        {
-            Destroy(objDic[i]);
-            objDic[i] = null;
-        }
-
-        objDic.Clear();
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            Destroy(rowList[i].obj);
+        }
+
+        rowList.Clear();
     }
 
     List<MissionUIData> GetEventMissionDic(int raidFlg, int eventId, Dictionary<string, EventMissionDataModel> dic)
@@ -209,6 +260,25 @@
         return data;
     }
 
+    // Every value GetMissionData fills in. A value missing here would not cause a row to be
+    // replaced when it changes.
+    object[] GetRowValues(MissionUIData data)
+    {
+        return new object[]
+        {
+            data.MissionType,
+            data.id,
+            data.missionName,
+            data.missionDescription,
+            data.status,
+            data.AchievementType,
+            data.num,
+            data.maxNum,
+            data.schemeStr,
+            data.index
+        };
+    }
+
     void ctrlCloseButton()
 	{
 		// Unlike the close buttons of the row popups, this subscription has no First(), and clicks
